A labelled done entry that leaves TitleWidthRequest alone, or sets it to exactly 100, does not get a 100-wide title. The advertised default never reaches the label, so such a row can fall out of line with its neighbours on a form. The title should have the width the property reports from the moment the view is created, and later changes should keep working.

TitleWidthRequest declares a default of 100, but the only code that carries the value to FormTitleLabel is onTitleWidthRequestChanged, and a bindable property runs that callback only when its value changes. The comment above the property even says that the default never reaches the label. The constructor calls InitializeComponent and AddEntryToStackLayout and stops there, so a fresh view reports 100 while its label has whatever width the markup gave it, probably none.

The awkward part is that an explicit 100 is lost as well. A page that writes TitleWidthRequest as 100 assigns a value equal to the default, so no change is raised and the label is untouched. With 140 the callback runs and the label gets 140. If that view then goes back to 100, the callback runs again and the label gets 100. The same property value therefore gives two different layouts, depending on what was set before. With an initial application in the constructor, the untouched view and the explicit 100 both put 100 on the label, and 140 still ends at 140, because the callback runs on top of the starting width.

The remedy is to push the current value once during construction. I considered changing the default to -1, so that the property would describe what the label really does, but callers who read the property get 100 today, and an explicit 100 is a perfectly reasonable request that should simply work. Always raising the callback is not something the property declaration offers. So the constructor reads TitleWidthRequest and passes it on, rather than repeating the literal 100; the default stays in one place, and a value already set by the time the constructor gets there is respected.

Both the constructor and the callback now need the same assignment, including the rule that no icon width is subtracted as LabeledControl does. I put that in one private instance method, ApplyTitleWidthRequest, with the remark about the icon beside it, so the two paths cannot drift apart. The call has to come after InitializeComponent, since the label is probably created there; I place it last, after AddEntryToStackLayout, so the width is settled once the view is assembled. The header comment and the property's summary both describe the old behaviour and have to be brought in line.

This does change layout: forms that never set the width will show a 100-wide title where the label sized itself before, and a long title may wrap or truncate. It also overrides any WidthRequest the label's own markup sets, which still has to be checked. A test should construct the view and expect 100 on FormTitleLabel.WidthRequest, expect the same after assigning 100 explicitly, then assign 140 and expect 140, and go back to 100 and expect 100 again.

@@ -1,7 +1,8 @@
 /*
- * Extends DoneEntryView with a bindable Title and TitleWidthRequest, each written straight into
- * the inherited FormTitleLabel by a static change callback, and forwards taps to the inherited
- * TappedCommand.
+ * Extends DoneEntryView with a bindable Title and TitleWidthRequest, each passed on to the
+ * inherited FormTitleLabel by a static change callback, and forwards taps to the inherited
+ * TappedCommand. The constructor also applies TitleWidthRequest once, so that its default takes
+ * effect without a change.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,9 @@
             BindableProperty.Create("Title", typeof(string), typeof(DoneEntryView), default(string), BindingMode.TwoWay, null, onTitleChanged);
 
         /// <summary>
-        /// The default of 100 never reaches the label, because the callback only runs when the
-        /// value changes.
+        /// Width requested for the title label, 100 by default. The callback only runs when the
+        /// value changes, so the constructor applies the starting value itself; otherwise neither
+        /// the default nor an explicit 100 would reach the label.
         /// </summary>
         public static BindableProperty TitleWidthRequestProperty =
             BindableProperty.Create("TitleWidthRequest", typeof(int), typeof(DoneEntryView), 100, BindingMode.TwoWay, null, onTitleWidthRequestChanged);
@@ -36,6 +38,8 @@
         {
             InitializeComponent();
             AddEntryToStackLayout();
+            // No change is raised for the default value, so it has to be applied here.
+            ApplyTitleWidthRequest(TitleWidthRequest);
         }
 
         static void onTitleChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -53,9 +57,18 @@
             {
                 return;
             }
+            doneEntryView.ApplyTitleWidthRequest((int)newValue);
+        }
+
+        /// <summary>
+        /// Used for the starting value as well as for every later change, so that both give the
+        /// label the same width.
+        /// </summary>
+        private void ApplyTitleWidthRequest(int titleWidthRequest)
+        {
             // Unlike LabeledControl, no icon width is subtracted; the whole request goes to the
             // title label.
-            doneEntryView.FormTitleLabel.WidthRequest = (int)newValue;
+            FormTitleLabel.WidthRequest = titleWidthRequest;
         }
 
         private void tapGestureRecognizer_OnTapped(object sender, EventArgs e)
